Anyone who needs to know which schedule data has changed has to load a full list and compare UpdatedAt themselves. The stamps are local time, so comparing against a UTC moment gives quietly wrong answers. For schedules and their breaks, changes, change requests, departments and sequences, we want to ask for just the records updated at or after a given moment, whether that moment is UTC or local. We also want one yes-or-no answer for the whole group. Existing reads must keep returning what they do now. Removed records, and inserted ones without a stamp, need not be detected.

The read side of this class offers two shapes per type: one record by Guid, or everything as a List. For breaks that means `GetScheduleBreakDto(id)` or `GetAllScheduleBreakDto()`, and the other five schedule types follow the same pattern. Nothing sits between the two, although the opening comment says every update stamps `UpdatedAt`. The information needed to answer "what changed since I last looked" is therefore maintained, but no read makes use of it.

A caller can work around that by filtering the full list, and the filter looks trivial. The trap is the clock. The opening comment says the stamp is local time, and the comparison operators on `DateTime` compare the raw clock value without looking at `Kind`. Passing a UTC moment compiles, runs and answers a different question, with nothing to signal the mistake.

Take a machine five hours behind UTC. A break saved at 12:05 UTC is stamped 07:05. A caller who remembers 12:00 UTC and compares directly finds 07:05 earlier than 12:00 and misses the change. With the moment converted first, the threshold becomes 07:00 and the record is returned. On a machine two hours ahead the error goes the other way: a record stamped 13:00, really 11:00 UTC, passes a raw comparison with 12:00 UTC, while the converted threshold of 14:00 correctly leaves it out.

So the conversion belongs beside the stamp, in one place. I put it in a small private method, `ToUpdatedAtClock`, which turns a moment marked as UTC into local time and hands anything else back untouched. Each of the six new reads goes through it before comparing, so they cannot drift apart in how they interpret their argument.

The unspecified kind deserves care. Calling `ToLocalTime` on every input would be shorter, but that method treats an unspecified value as UTC and would shift it. An `UpdatedAt` read back from storage probably arrives as unspecified while holding local time, and that is precisely the value a caller is likely to feed in again. Converting only when `Kind` is `DateTimeKind.Utc` keeps such a value where it is.

For the boundary I choose at or after, not strictly after. If two records share a stamp and a caller has seen only one of them, a strict comparison with that stamp loses the other for good. The inclusive form may return a record the caller already knows, which is harmless when refreshing by id. Given 14:05:00 local, a record stamped 14:05:00 comes back and one stamped 14:04:59 does not.

Each new read starts from the existing full list of its type instead of calling the repository on its own. That guarantees the same source and the same relative order, because `Where` keeps the sequence it is given. It matters most for `ScheduleDto`, whose full read passes "name" to `GetAll`: the narrowed list inherits whatever that argument does, with no second copy of the string to keep in step.

There is a second reason to build on those methods. They return a List, so the comparison is certain to run in memory as ordinary C#. Hanging the predicate directly on the result of `GetAll` would depend on what that call really returns and whether it tries to translate the expression. The price is that the whole set is still loaded and copied once more. This feature is about a correct and shared answer, not a lighter query, and the comments should say so, so that nobody calls it expecting a cheap poll.

Pushing the filter down into the repository would avoid that load, but it means a new capability there, and I would have to check how its queries are built. The method names and results chosen here would not need to change if that happens later. A single generic helper over all types is also tempting, but it would need a shared interface exposing `UpdatedAt`, and I have no firm ground for assuming the DTOs have one. Six short typed methods match how the class is already laid out.

The group question gets its own method, `HasScheduleUpdatesSince`. Without it, each caller has to remember that schedule data is spread over six types, and forgetting sequences or departments would give a confident but wrong "nothing changed". It asks the six narrowed reads in turn and stops at the first that yields something. When nothing has changed it performs all six full reads, which the comment states plainly.

Some limits follow from relying on the stamp. The opening comment says insert passes its input straight through, so a new record appears only if its `UpdatedAt` was already filled in by whoever built it. A deleted record leaves nothing behind to compare. I do not want to change the insert path to hide this, since that would alter what is stored for existing callers; the tests, for instance, add schedules through `AddScheduleDto`. The comments on the schedule methods spell out both limits instead.

Local time has one more weakness: when clocks go back, an hour repeats, so a save in the second pass can carry a smaller stamp than a moment taken in the first. Converting the argument cannot repair that, because the stored value is itself ambiguous. Moving the stamps to UTC would, but it would mix two clocks in data already saved, which is a far larger decision. A caller who must be safe across that hour can ask from a slightly earlier moment.

Compatibility is simple. The existing full reads and reads by Guid keep their signatures and bodies, and everything new has a new name, so no current call can bind differently. Pages that fill their tables from full lists, as happens with the task management list, carry on as they are. The one sentence that needs company is in the opening comment, which says reads return either one item or the whole set; it has to mention the narrowed reads and that they filter after loading.

A test should save three schedules with stamps just before, exactly at and just after a chosen local moment, inserting them so the stamps are under its control, and expect the last two in the same order as the full list. It should repeat the request with the same moment expressed in UTC and with an unspecified kind and get identical results. For the group answer, it should stamp only a sequence, the last type asked, and expect true, then ask from a later moment and expect false. The UTC case proves something only where the local offset is not zero, so the test should note that.

@@ -1,7 +1,9 @@
 /*
  * Passes create, read, update and delete calls for schedule, sector, skill, audit and
  * task-management DTO types on to GenericRepository, with one region per type. Reads return either
- * one item found by Guid or the repository's whole set copied into a List. A few list methods also
+ * one item found by Guid or the repository's whole set copied into a List. The six types in the
+ * Schedule regions can also be read as only the records whose UpdatedAt is at or after a given
+ * moment; that filter runs here, after the whole set has been loaded. A few list methods also
  * pass a string argument ("name" or "number") to GetAll. Update methods stamp UpdatedAt with local
  * time on the caller's object before saving, while insert and delete pass their input straight
  * through. No state is kept here, no call order is needed, and every bool comes back from the
@@ -207,6 +209,16 @@
             return GenericRepository.GetAll<ScheduleBreakDto>().ToList();
         }
 
+        /// <summary>
+        /// Narrows GetAllScheduleBreakDto to the records stamped at or after the given moment,
+        /// which may be UTC or local. The limits are those of GetScheduleDtoUpdatedSince.
+        /// </summary>
+        public List<ScheduleBreakDto> GetScheduleBreakDtoUpdatedSince(DateTime moment)
+        {
+            DateTime since = ToUpdatedAtClock(moment);
+            return GetAllScheduleBreakDto().Where(dto => dto.UpdatedAt >= since).ToList();
+        }
+
         public ScheduleBreakDto GetScheduleBreakDto(Guid id)
         {
             return GenericRepository.Get<ScheduleBreakDto>(id);
@@ -242,6 +254,16 @@
             return GenericRepository.GetAll<ScheduleChangeDto>().ToList();
         }
 
+        /// <summary>
+        /// Narrows GetAllScheduleChangeDto to the records stamped at or after the given moment,
+        /// which may be UTC or local. The limits are those of GetScheduleDtoUpdatedSince.
+        /// </summary>
+        public List<ScheduleChangeDto> GetScheduleChangeDtoUpdatedSince(DateTime moment)
+        {
+            DateTime since = ToUpdatedAtClock(moment);
+            return GetAllScheduleChangeDto().Where(dto => dto.UpdatedAt >= since).ToList();
+        }
+
         public ScheduleChangeDto GetScheduleChangeDto(Guid id)
         {
             return GenericRepository.Get<ScheduleChangeDto>(id);
@@ -278,6 +300,16 @@
             return GenericRepository.GetAll<ScheduleChangeRequestDto>().ToList();
         }
 
+        /// <summary>
+        /// Narrows GetAllScheduleChangeRequestDto to the records stamped at or after the given
+        /// moment, which may be UTC or local. The limits are those of GetScheduleDtoUpdatedSince.
+        /// </summary>
+        public List<ScheduleChangeRequestDto> GetScheduleChangeRequestDtoUpdatedSince(DateTime moment)
+        {
+            DateTime since = ToUpdatedAtClock(moment);
+            return GetAllScheduleChangeRequestDto().Where(dto => dto.UpdatedAt >= since).ToList();
+        }
+
         public ScheduleChangeRequestDto GetScheduleChangeRequestDto(Guid id)
         {
             return GenericRepository.Get<ScheduleChangeRequestDto>(id);
@@ -310,6 +342,16 @@
         public List<ScheduleDepartmentDto> GetAllScheduleDepartmentDto()
         {
             return GenericRepository.GetAll<ScheduleDepartmentDto>().ToList();
+        }
+
+        /// <summary>
+        /// Narrows GetAllScheduleDepartmentDto to the records stamped at or after the given moment,
+        /// which may be UTC or local. The limits are those of GetScheduleDtoUpdatedSince.
+        /// </summary>
+        public List<ScheduleDepartmentDto> GetScheduleDepartmentDtoUpdatedSince(DateTime moment)
+        {
+            DateTime since = ToUpdatedAtClock(moment);
+            return GetAllScheduleDepartmentDto().Where(dto => dto.UpdatedAt >= since).ToList();
         }
 
         public ScheduleDepartmentDto GetScheduleDepartmentDto(Guid id)
@@ -348,6 +390,42 @@
             return GenericRepository.GetAll<ScheduleDto>("name").ToList();
         }
 
+        /// <summary>
+        /// Narrows GetAllScheduleDto to the records stamped at or after the given moment, in the
+        /// same order. The moment may be UTC or local. The whole set is still loaded first.
+        /// Deleted records cannot show up here, and an inserted one does so only if its UpdatedAt
+        /// was filled in by the caller, because the insert path sets no stamp.
+        /// </summary>
+        public List<ScheduleDto> GetScheduleDtoUpdatedSince(DateTime moment)
+        {
+            DateTime since = ToUpdatedAtClock(moment);
+            return GetAllScheduleDto().Where(dto => dto.UpdatedAt >= since).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the six Schedule types has a record stamped at or after the given
+        /// moment. It stops at the first type that has one; a false result costs six full reads.
+        /// </summary>
+        public bool HasScheduleUpdatesSince(DateTime moment)
+        {
+            return GetScheduleDtoUpdatedSince(moment).Any()
+                || GetScheduleBreakDtoUpdatedSince(moment).Any()
+                || GetScheduleChangeDtoUpdatedSince(moment).Any()
+                || GetScheduleChangeRequestDtoUpdatedSince(moment).Any()
+                || GetScheduleDepartmentDtoUpdatedSince(moment).Any()
+                || GetScheduleSequenceDtoUpdatedSince(moment).Any();
+        }
+
+        /// <summary>
+        /// UpdatedAt holds local time and DateTime comparisons ignore Kind, so a UTC moment has to
+        /// be converted before it is compared. An unspecified Kind is taken as local already;
+        /// ToLocalTime would treat it as UTC and shift it.
+        /// </summary>
+        private static DateTime ToUpdatedAtClock(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
         public ScheduleDto GetScheduleDto(Guid id)
         {
             return GenericRepository.Get<ScheduleDto>(id);
@@ -382,6 +460,16 @@
         public List<ScheduleSequenceDto> GetAllScheduleSequenceDto()
         {
             return GenericRepository.GetAll<ScheduleSequenceDto>().ToList();
+        }
+
+        /// <summary>
+        /// Narrows GetAllScheduleSequenceDto to the records stamped at or after the given moment,
+        /// which may be UTC or local. The limits are those of GetScheduleDtoUpdatedSince.
+        /// </summary>
+        public List<ScheduleSequenceDto> GetScheduleSequenceDtoUpdatedSince(DateTime moment)
+        {
+            DateTime since = ToUpdatedAtClock(moment);
+            return GetAllScheduleSequenceDto().Where(dto => dto.UpdatedAt >= since).ToList();
         }
 
         public ScheduleSequenceDto GetScheduleSequenceDto(Guid id)
